The configuration tests check CRC-32 only over a whole buffer. Yet the round-trip test already passes an explicit length, and nothing checks that bytes beyond that length are ignored. Nothing checks that the marshalled bytes reflect a changed field, rather than only surviving a round trip. The settings test reads back one written value and never overwrites it or writes a non-boolean value. It also leaves a new temp folder behind on every run. The wizard test does not check that untouched channels keep their defaults. These gaps should be covered, and the settings test should clean up after itself.

The CRC test feeds the nine ASCII digits to `ATSUtils.CRC32(data, data.Length)` and expects `0xCBF43926u`. That pins the polynomial, reflection, initial value and final XOR. But the length argument always equals the buffer length there. The round-trip test calls `CRC32(..., bytes.Length)` on a freshly marshalled array, so the length is clearly meant to select how much of the buffer is summed. If an implementation read to the end of the array instead, every current test would still pass.

So I want a separate CRC fact. It takes "123456789XYZ" with a length of 9 and must still give `0xCBF43926u`. Under a correct prefix sum that is the check value. An implementation that summed all twelve bytes would give something else and fail. A length of 0 on the same buffer must give 0, the IEEE CRC-32 of empty input once the final XOR is applied. I also compare the prefix against "123456780" to show that one altered byte inside the covered range moves the result. All three use only `Encoding.ASCII.GetBytes` and the same `CRC32` call the file already makes.

The byte-layout test proves that `ConfigurationAsByteArray` and `ByteArrayAsConfiguration` are inverses. It does not prove that the bytes are stable or that they track the struct. A serialiser that always wrote the same fixed bytes would fail the field assertions, and something nondeterministic, such as uninitialised padding, would fail the existing CRC comparison of the two serialisations. I add a fact that marshals two fresh defaults and asserts the arrays are equal. Then it flips `TriggerConfig[1].absoluteAngleEnable` on a third default and asserts three things: the length is unchanged, the arrays differ, and the CRCs over the full length differ.

I flip the boolean with `!` rather than assigning a value like 1850 to `PWMTrigger`. I do not know the default of `PWMTrigger` for certain, and if it happened to be 1850 the test would assert a difference that cannot exist. Negating a boolean always changes it, whatever its default, and however the interop layer marshals a bool, the two states differ in the bytes.

In the wizard test, the assertions cover the channel that was edited, the safety altitude, the trigger state and the friendly name. A merge that copied channel 4's delay into every channel, or zeroed the channels it did not receive, would go unnoticed. I add one assertion that `IOChannels[3].TriggerDelay` after save, load and merge equals the same field of `GetDefaultSystemConfiguration()`. I compare against the default rather than a literal, because I do not want the test to depend on what the default delay happens to be.

The settings test has the most room. Today it writes `AutoConnect` as true, reads it back, and reads `DebugConsoleHistoryDepth` with a default of 10, getting 10 because the key was never written. It also checks that the same key under `typeof(string)` is kept apart. I keep all of that. I also write an int key, `ReconnectAttempts`, with value 25 under the test type, alongside the boolean. Reading it with a default of 0 must give 25, which shows that non-boolean values persist too.

I do not write `DebugConsoleHistoryDepth` itself. The existing assertion of 10 is really a check that the default comes back for a missing key, and writing that key would turn it into something else.

Overwriting is the other missing case. Through the existing `reread` instance, I write `AutoConnect` as false, with the same `true` third argument the file already passes. Then I open another `Configuration(path)` and read `AutoConnect` with a default of true. The read must give false. Only a stored false can produce that, so a write that silently kept the first value would fail. In the same fresh instance I read `ReconnectAttempts` again and expect 25. This shows that rewriting one element does not drop a sibling element from the file.

Walking through the values: under the current lines, a second `WriteElement<bool>` that appended a duplicate element instead of replacing it might still read back true, and nothing would catch it. Under the new lines that read must be false. Likewise, an implementation that rewrote the file with only the most recent element would now fail on the 25.

For cleanup, the test creates `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "config.xml")` and never removes it, so each run leaves a GUID folder in the temp directory. The wizard test deletes its file at the end with a plain `File.Delete`. I follow the same plain style and delete the folder recursively at the end. I guard the delete with `Directory.Exists` so it cannot throw for a folder that was never made. I also update the comment about the GUID folder to say that it is removed afterwards. `Path.GetDirectoryName` and `Directory` come from `System.IO`, which is already imported.

The last fact only checks that a made-up id and an empty string are refused by the device-id check. I leave it exactly as it is.

@@ -26,6 +26,22 @@
         }
 
         [Fact]
+        public void Crc32CoversOnlyTheGivenLength()
+        {
+            // The length argument lets a caller sum a prefix of a larger buffer, so bytes past it
+            // must not enter the sum.
+            byte[] padded = Encoding.ASCII.GetBytes("123456789XYZ");
+            Assert.Equal(0xCBF43926u, ATSUtils.CRC32(padded, 9));
+
+            // Zero bytes give the IEEE CRC-32 of empty input, which is zero after the final XOR.
+            Assert.Equal(0u, ATSUtils.CRC32(padded, 0));
+
+            // A single changed byte inside the covered range must change the result.
+            byte[] altered = Encoding.ASCII.GetBytes("123456780");
+            Assert.NotEqual(ATSUtils.CRC32(padded, 9), ATSUtils.CRC32(altered, altered.Length));
+        }
+
+        [Fact]
         public void SystemConfigurationSurvivesTheDeviceByteLayout()
         {
             SystemConfiguration config = ATSUtils.GetDefaultSystemConfiguration();
@@ -44,6 +60,26 @@
             // Re-serialising the parsed copy must give the same CRC over the full length, which
             // checks every byte of the layout and not just the fields asserted.
             Assert.Equal(ATSUtils.CRC32(bytes, bytes.Length), ATSUtils.CRC32(ATSUtils.ConfigurationAsByteArray(back), bytes.Length));
+        }
+
+        [Fact]
+        public void ChangedFieldChangesTheDeviceBytes()
+        {
+            // Two default configurations must marshal to identical bytes, otherwise a CRC taken
+            // over them could not tell a real change from noise.
+            byte[] first = ATSUtils.ConfigurationAsByteArray(ATSUtils.GetDefaultSystemConfiguration());
+            byte[] second = ATSUtils.ConfigurationAsByteArray(ATSUtils.GetDefaultSystemConfiguration());
+            Assert.Equal(first, second);
+
+            // Flipping one nested boolean must show up in the bytes and the CRC, while the length
+            // of the layout stays fixed.
+            SystemConfiguration changed = ATSUtils.GetDefaultSystemConfiguration();
+            changed.TriggerConfig[1].absoluteAngleEnable = !changed.TriggerConfig[1].absoluteAngleEnable;
+            byte[] third = ATSUtils.ConfigurationAsByteArray(changed);
+
+            Assert.Equal(first.Length, third.Length);
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(ATSUtils.CRC32(first, first.Length), ATSUtils.CRC32(third, third.Length));
         }
 
         [Fact]
@@ -66,6 +102,8 @@
 
             Assert.Equal(12, config.SafetyAltitude);
             Assert.Equal(250, config.IOChannels[4].TriggerDelay);
+            // A channel the wizard did not touch keeps the default delay through save and load.
+            Assert.Equal(ATSUtils.GetDefaultSystemConfiguration().IOChannels[3].TriggerDelay, config.IOChannels[3].TriggerDelay);
             Assert.Equal((byte)SystemState.Armed, config.IOChannels[4].TriggerState);
             Assert.Equal("Default Configuration", GuiUtils.GetSanitizedCharArrayValue(config.FriendlyName));
             File.Delete(path);
@@ -75,17 +113,30 @@
         public void SettingIsWrittenAndReadBackFromConfigXml()
         {
             // A new GUID-named folder keeps this file apart from earlier runs and from other
-            // tests.
+            // tests, and the folder is removed again at the end.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "config.xml");
 
             new Configuration(path).WriteElement<bool>("AutoConnect", true, true, typeof(ConfigurationTests));
+            new Configuration(path).WriteElement<int>("ReconnectAttempts", 25, true, typeof(ConfigurationTests));
             var reread = new Configuration(path);
 
             Assert.True(reread.ReadElement<bool>("AutoConnect", false, typeof(ConfigurationTests)));
+            Assert.Equal(25, reread.ReadElement<int>("ReconnectAttempts", 0, typeof(ConfigurationTests)));
             Assert.Equal(10, reread.ReadElement<int>("DebugConsoleHistoryDepth", 10, typeof(ConfigurationTests)));
             // The same key read under another type gives false, not the true written above, so
             // stored values are kept apart by the type passed.
             Assert.False(reread.ReadElement<bool>("AutoConnect", false, typeof(string)));
+
+            // Writing the key again replaces the stored value, read here with a default of true so
+            // only a stored false can pass, and leaves the other key in the file.
+            reread.WriteElement<bool>("AutoConnect", false, true, typeof(ConfigurationTests));
+            var rewritten = new Configuration(path);
+            Assert.False(rewritten.ReadElement<bool>("AutoConnect", true, typeof(ConfigurationTests)));
+            Assert.Equal(25, rewritten.ReadElement<int>("ReconnectAttempts", 0, typeof(ConfigurationTests)));
+
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
